The debug network panel picks up a saved device id at start if one exists, but the panel gives no way to save, change or clear one. Anyone who wants to test with another account has to write the preference from outside the panel or change the default in code.

Before login, let the tester see and edit the device id, log in with it for this run only, keep it for later runs, or drop the saved one and return to the built-in default. Show the complete id that login will use. Never save an empty id. Logging in without touching anything must work as it does today.

Start already has half of this feature. It looks under the `_DEBUG_DeviceId` key in PlayerPrefs, and a stored string there replaces the default `BCR-DEBUG-DEV002` before the id goes to the login manager. The other half is missing from the login screen: while no session exists, OnGUI draws a single Login button and returns. The tester can neither see which id is in play nor change it, so the override is only useful to someone who sets the preference by other means.

The place for the controls is that pre-login branch. Once a session exists the id has done its work, and changing it there would suggest an account switch that the panel does not perform. I keep Login as the first control in the branch, with its label and height unchanged, and put the new controls under it. A job starts `Test_Belbenix_Network` by name, and I want whatever it finds at the top of the screen today to stay there.

The main decision is when an edited id reaches the login manager. Calling `DebugDeviceId` on every keystroke would hand over half-typed ids, and calling it on every Login click would repeat the call even when nothing changed. I don't know that a repeated call is harmless, so I remember the id last handed over and call again only when the text differs at the moment Login is clicked. A tester who ignores the box gets exactly the present sequence: one `DebugDeviceId` call from Start, then `RequestLogin`. Start and Login share one small method, so the prefix is joined in one place and the remembered value cannot drift from what was sent.

Saving is separate from logging in, because trying an id once and keeping it are different wishes. Login uses whatever is in the box for this run, Save writes it under the key that Start already reads, and Default deletes that key and puts the built-in value back in the box. The built-in value therefore has to survive the field being overwritten, so it becomes a constant that also initialises the field. The key and the plain string stored under it stay as they are, without the prefix, so an id saved earlier still loads the same way.

Take a tester with nothing stored. Today Start hands over `BCR-DEBUG-BCR-DEBUG-DEV002`, and Login can use nothing else. The doubled prefix looks odd, but existing debug accounts probably hang on it, so I leave it alone. With the new controls, typing `DEV007` and clicking Login hands over `BCR-DEBUG-DEV007` first and then requests the login. If Save was clicked too, the next run starts from `DEV007`; if not, it starts from `DEV002` with its usual doubled prefix. Because the prefix is easy to forget, a label under the box spells out the full id.

An emptied box needs a rule. Storing an empty string would make every later run use the bare prefix, so Save is disabled while the box is empty, and `GUI.enabled` goes back to true straight after so that Default stays clickable. I don't block Login in that case: it sends the prefix alone, just as an already stored empty string does now, and the label shows it. I use a single-line text field so that pressing Enter doesn't slip a line break into the id.

Two points still have to be checked outside this code. The login manager must accept a second `DebugDeviceId` call before a session exists, including after a failed login attempt. A Login click with a new id while an earlier request is still pending is also possible, since the branch only looks at `IsLoggedIn`; double clicks are already possible there today, so I don't add a pending state for it.

A test should pin down that an untouched panel hands over the id once, that an edited id is handed over before the login request, and that Save followed by a restart brings the typed id back. It should also confirm that Default removes the key and that an empty box leaves the stored value alone.

@@ -1,8 +1,8 @@
 /*
  * Runtime debug panel that drives the game's HTTP API and its multiplayer WebSocket session by
  * hand, through Unity's immediate-mode GUI. Start prepares the main system and the login manager
- * with a debug device id. OnGUI shows only a Login button until the login manager reports a
- * session; after that, a row of page buttons picks one of three pages, which are redrawn on every
+ * with a debug device id. Until the login manager reports a session, OnGUI shows only Login and
+ * device id controls; after that, a row of page buttons picks one of three pages, redrawn on every
  * pass. Each input box reads and writes a private field, so typed values persist across frames and
  * feed the next request. Every HTTP button passes the same success and error callbacks, and the
  * pages also print live state read from the user-data and WebSocket singletons.
@@ -43,14 +43,22 @@
 	private string _preset_did = "BCR-DEBUG-";
 	/// <summary>
 	/// PlayerPrefs key; when a string is stored under it, Start uses that string in place of the
-	/// default device id below.
+	/// default device id below. The login screen writes and deletes it.
 	/// </summary>
 	private string _key_did = "_DEBUG_DeviceId";
 	/// <summary>
 	/// Default id when nothing is saved. With no saved key, Start passes "BCR-DEBUG-" followed by
 	/// this whole value to the login manager.
 	/// </summary>
-	private string m_device_id = "BCR-DEBUG-DEV002";
+	private const string _default_did = "BCR-DEBUG-DEV002";
+	/// <summary>
+	/// Id shown in the login screen's box, without the prefix.
+	/// </summary>
+	private string m_device_id = _default_did;
+	/// <summary>
+	/// Id last handed to the login manager, without the prefix.
+	/// </summary>
+	private string m_applied_device_id = string.Empty;
 	private string m_user_name = "a";
 	private string m_user_message = "ms";
 	private int m_text_id = 1;
@@ -162,6 +170,15 @@
 		}
 
 		// DeviceIDをIDにする場合はこちらをテストする
+		ApplyDeviceId();
+	}
+
+	/// <summary>
+	/// Hands the prefixed device id to the login manager and remembers which id was given.
+	/// </summary>
+	private void ApplyDeviceId()
+	{
+		m_applied_device_id = m_device_id;
 		BCR_LoginManager.Instance.DebugDeviceId( _preset_did + m_device_id );
 	}
 
@@ -185,14 +202,39 @@
 		// Integer division: a 1080-pixel-high screen gives 45-pixel rows, and a 700-pixel screen
 		// gives 29.
 		opt = GUILayout.Height( Screen.height / 24 );
-		// Until a session exists, only the Login button is drawn. The early return keeps every
-		// page from touching user data that login has not yet filled.
+		// Until a session exists, only Login and the device id controls are drawn. The early
+		// return keeps every page from touching user data that login has not yet filled.
 		if ( !BCR_LoginManager.Instance.IsLoggedIn() )
 		{
 			if ( GUILayout.Button( "Login", opt ) )
 			{
+				// Hand the id over again only when it differs from the one already given.
+				if ( m_device_id != m_applied_device_id )
+				{
+					ApplyDeviceId();
+				}
 				BCR_LoginManager.Instance.RequestLogin();
 			}
+			GUILayout.BeginHorizontal();
+			GUILayout.Label( "device_id" );
+			// A single-line field, so that Enter does not put a line break into the id.
+			m_device_id = GUILayout.TextField( m_device_id, opt );
+			// An empty id is never saved.
+			GUI.enabled = m_device_id.Length > 0;
+			if ( GUILayout.Button( "Save", opt ) )
+			{
+				PlayerPrefs.SetString( _key_did, m_device_id );
+				PlayerPrefs.Save();
+			}
+			GUI.enabled = true;
+			if ( GUILayout.Button( "Default", opt ) )
+			{
+				PlayerPrefs.DeleteKey( _key_did );
+				PlayerPrefs.Save();
+				m_device_id = _default_did;
+			}
+			GUILayout.EndHorizontal();
+			GUILayout.Label( "login id : " + _preset_did + m_device_id );
 			return;
 		}
 		GUILayout.BeginHorizontal();
